Protocol assets are classified by an exact, case-sensitive extension match. A file such as "logo.PNG" or "Notes.TXT" is rejected as unsupported, even though it is an ordinary PNG or text file. It then cannot be loaded or shown. Extensions should be recognised regardless of letter case. When a file really is unsupported, the validation error should also say which file types are accepted, so authors can fix it without guessing.

Today `Format` takes `Path.GetExtension(FileName)` and compares it in a `switch` against the literals ".py", ".md", ".txt", ".rtf" and ".png". A `switch` on strings is ordinal and case-sensitive, so ".PNG" or ".Txt" falls through to `AssetFormat.INVALID`. The comment above the switch states this outright. Because `Encoding` is derived from `Format`, such a file also gets `AssetEncoding.INVALID`. `Retrieve` then throws "Invalid file type in item …", and `Validate` reports `UnsupportedFileType`. Files exported from image editors or copied from case-insensitive file systems often carry upper-case extensions, so this is a real gap rather than a theoretical one. The Runner's asset view also checks `asset?.Format == AssetFormat.PNG` and `AssetFormat.RTF` to pick its control, so today such a file would not display as an image either.

The code itself suggests two fixes. One is to lower-case the extension before the `switch`. The other is to move the mapping into a table. I prefer a table: a `SortedDictionary<string, AssetFormat>` built with `StringComparer.OrdinalIgnoreCase`. It makes the comparison rule explicit in one place. It also gives a single source for the list of accepted extensions, which the validation message needs. With a separate array for the message, the list could drift from the `switch`. The sorted dictionary also enumerates its keys in a fixed order, so the message text is deterministic. It is a private static field, so `XmlSerializer` ignores it, and the stored protocol format is untouched. I avoid `out var` and declare the local explicitly, in keeping with the older style of the file.

Nothing else needs to change for loading. `Encoding` already switches on `Format`, so an upper-case ".PNG" now yields `BINARY` and `Retrieve` Base64-encodes it as before. `LocalStorage` still receives `FileName` unchanged, so the file is looked up by its real name. `FileName` is null-checked before `Path.GetExtension`, so the lookup never sees null. A name with no extension gives the empty string, which misses the table and stays `INVALID`. The comment in `Format` must be rewritten, since it currently promises that "logo.PNG" is INVALID. The `UnsupportedFileType` message gains a trailing list of the accepted types. The error group and code stay as they are.

Two examples. "logo.PNG" currently gives `Format` INVALID and the error "Unsupported file type [ .PNG ] in file item [ ID: logo ]". Under the new lines it gives PNG and BINARY, and no error. "photo.jpg" stays INVALID under both. Its message becomes "Unsupported file type [ .jpg ] in file item [ ID: photo ]. Supported types are .md, .png, .py, .rtf, .txt", using the ordinal, case-insensitive sort order of the keys.

A test should pin down several cases. Mixed-case extensions such as ".Md", ".RTF" and ".pY" must map to the same formats as their lower-case forms. A file with no extension must stay INVALID, and so must a double extension whose last part is unknown, such as "a.png.bak". The `Validate` message for an unsupported file must end with the exact supported-types list. Existing lower-case assets must produce exactly the same results as before.

@@ -43,20 +43,28 @@
             }
         }
         
+        /// <summary>
+        /// Maps a file extension, including its dot, to the format it gives. Lookups ignore case,
+        /// and the keys enumerate in a fixed sorted order for use in validation messages.
+        /// </summary>
+        private static readonly SortedDictionary<string, AssetFormat> FormatsByExtension =
+            new SortedDictionary<string, AssetFormat>(StringComparer.OrdinalIgnoreCase) {
+                { ".py", AssetFormat.SCRIPT },
+                { ".md", AssetFormat.MARKDOWN },
+                { ".txt", AssetFormat.TEXT },
+                { ".rtf", AssetFormat.RTF },
+                { ".png", AssetFormat.PNG }
+            };
+
         [XmlIgnore]
         public AssetFormat Format {
             get {
                 if (string.IsNullOrEmpty(FileName)) return AssetFormat.INVALID;
-                // The match is exact and case-sensitive and includes the dot: "logo.png" gives
-                // ".png" and PNG, while "logo.PNG" falls through to INVALID.
+                // The match includes the dot but ignores case: "logo.png" and "logo.PNG" both give
+                // PNG, while a name without a known extension falls through to INVALID.
                 var ext = Path.GetExtension(FileName);
-                switch (ext) {
-                    case ".py": return AssetFormat.SCRIPT;
-                    case ".md": return AssetFormat.MARKDOWN;
-                    case ".txt": return AssetFormat.TEXT;
-                    case ".rtf": return AssetFormat.RTF;
-                    case ".png": return AssetFormat.PNG;
-                }
+                AssetFormat format;
+                if (FormatsByExtension.TryGetValue(ext, out format)) return format;
                 return AssetFormat.INVALID;   
             }
         }
@@ -99,7 +107,7 @@
                     result.Leave();
                 } else {
                     if (this.Format == AssetFormat.INVALID)
-                        result.Error(ErrorGroup.AssetError, AssetError.UnsupportedFileType, "Unsupported file type [ " + System.IO.Path.GetExtension(FileName) + " ] in file item [ ID: " + ID + " ]");
+                        result.Error(ErrorGroup.AssetError, AssetError.UnsupportedFileType, "Unsupported file type [ " + System.IO.Path.GetExtension(FileName) + " ] in file item [ ID: " + ID + " ]. Supported types are " + string.Join(", ", FormatsByExtension.Keys));
                     result.Leave();
                 }
             }
